A two-joint skinned vertex keeps two independent joint weights, and nothing helps keep them consistent. Callers have to work out the second weight by hand, and weights read from assets may not add up to one. That can probably skew the skinned position. I want a convenient way to build a vertex from a single first-joint weight, and a way to rescale existing weights so they sum to one.

SkinnedVertex stores two joint weights in a Vector2 field, BlendWeights. The only constructor takes that Vector2 as given. For a vertex moved by two joints, the weights are normally expected to add up to one, and the shader probably blends the two joint transforms assuming that. The struct does nothing to help with this. Every caller building vertices has to write the pair itself, for example new Vector2(w, 1f - w). Callers that copy weights from imported data have no simple way to fix a pair like (0.6, 0.6). SkinnedMesh fills arrays of these vertices, so the helpers would serve code like that directly.

I want two small additions that share one purpose. The first is a constructor overload that takes a float weight for the first joint instead of a Vector2. It derives the second weight as the remainder and chains to the existing constructor, so the field assignments stay in one place. The second is an instance method, NormalizeBlendWeights, that rescales the current pair so it sums to one.

I prefer a method over changing the existing constructor to normalize silently. Callers who pass their weights today must get exactly those weights back. The Vector2 constructor and the layout in the static constructor stay as they are, so the 44-byte format and the offsets do not move. Overload resolution is safe, because a float argument and a Vector2 argument cannot be confused.

The edge case is a pair whose sum is not positive, such as (0, 0) or negative values. Dividing by zero would leave NaN weights and the vertex would vanish. In that case I bind the vertex fully to the first joint, giving (1, 0), and I say so in the doc comment. For the overload, I do not clamp firstJointWeight. A value outside [0, 1] gives a negative weight, which matches what the caller would have written by hand. The method changes the struct in place. It works on array elements like newVertices[i].NormalizeBlendWeights(), but not on a copy returned from a property, which is normal for mutable structs.

Some examples. The overload called with 0.75 gives BlendWeights (0.75, 0.25). Today the caller must pass new Vector2(0.75f, 0.25f) to get the same result. A vertex holding (0.6, 0.6) has a sum of 1.2, and NormalizeBlendWeights turns it into (0.5, 0.5). A vertex holding (0, 0) becomes (1, 0). Tests should check that the overload writes both components, that normalizing a pair that already sums to one leaves it unchanged (0.3, 0.7 stays 0.3, 0.7), that (2, 6) becomes (0.25, 0.75), and that the zero-sum fallback gives (1, 0).

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SkinnedVertex"/> struct whose second joint
+        /// weight is derived from the first one, so that both weights sum to one.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <param name="texCoord">The texture coordinate.</param>
+        /// <param name="blendIndices">The indices of the joints.</param>
+        /// <param name="firstJointWeight">The weight of the first joint. The second joint receives the remainder.</param>
+        /// <param name="normal">The normal.</param>
+        public SkinnedVertex(Vector3 position, Vector2 texCoord, Byte4 blendIndices, float firstJointWeight, Vector3 normal)
+            : this(position, texCoord, blendIndices, new Vector2(firstJointWeight, 1f - firstJointWeight), normal)
+        {
+        }
+
+        /// <summary>
         /// Gets the vertex format.
         /// </summary>
         VertexBufferFormat IBasicVertex.VertexFormat
@@ -82,5 +96,24 @@
                 return VertexFormat;
             }
         }
+
+        /// <summary>
+        /// Rescales the joint weights so that they sum to one. If the weights do not add up to a
+        /// positive value, the vertex is bound entirely to the first joint.
+        /// </summary>
+        public void NormalizeBlendWeights()
+        {
+            float sum = this.BlendWeights.X + this.BlendWeights.Y;
+            if (sum > 0f)
+            {
+                this.BlendWeights.X /= sum;
+                this.BlendWeights.Y /= sum;
+            }
+            else
+            {
+                this.BlendWeights.X = 1f;
+                this.BlendWeights.Y = 0f;
+            }
+        }
     }
 }
